SelectFirstEmptyItem in the property editor does not do what its name says. The grid is shown categorized, and ShowProperties puts every entry in its own group, headed by that entry's name. The method only looks inside the group of the currently selected row. In practice it checks one value and gives up, so an empty translation in any other entry is never found. It should select the first property row in the whole grid, in display order, whose value is null or empty. If every row has a value, the selection should stay where it is.

ShowProperties adds one string property per entry index. Each is grouped under the entry's name, because the second argument to the MemberDescriptor is book.GetName(j). The constructor switches the grid to PropertySort.Categorized. Since each entry's name is probably distinct, the tree under the root is one category row per entry, with a single property row beneath it. SelectFirstEmptyItem starts from pGrid.SelectedGridItem. It climbs only while the current item is a Property, so it stops at the first non-property ancestor, which is the category of the selected row. It then scans only that category's children.

That is the cause of the problem. The scan covers the one group the user is already in, and the other entries are never looked at.

Take two entries, 0 and 1, named "English" and "German", with values "Hello" and "". The selection sits on property 0. Today the climb stops at the "English" category, whose only child holds "Hello", so nothing changes. With the new lines the climb goes all the way to the root. The search then walks "English", finds nothing, walks "German" and selects property 1. In a second case the selection is already on an empty row in a later group while an earlier group also has an empty row. Today the selection stays put. After the change it moves to the earlier row, because that is the first empty one in display order, as the method name promises.

The obvious shortcut in the existing code would be to keep the flat loop and just climb one level further. That is not enough. The root's children are category rows, not properties, so a flat loop would compare category values. A category GridItem has a null Value, so it would be taken as empty, and the loop would select a group header. The search therefore has to recurse. It descends into every non-property item and tests only GridItemType.Property rows for an empty value. I put this into a small private static helper, FindFirstEmptyItem, that returns the first match or null. SelectFirstEmptyItem climbs unconditionally to the root, asks the helper, and assigns pGrid.SelectedGridItem only when something was found. The recursion also covers PropertySort.NoSort, where the properties hang directly off the root, so the method does not depend on how the grid is sorted.

The rest of the behaviour stays as it is. A null SelectedGridItem still returns at once, because the WinForms grid offers no other public way to reach its root. The emptiness test is the same: a null Value, or a string whose Length is below 1. It still casts to string, so a non-string value throws as before and the surrounding catch leaves the selection untouched. When no row is empty the helper returns null and the selection is not changed, which keeps the "stays as it was" part of the doc comment true. The rest of that comment now describes a search across every group instead of the enclosing item.

The loop counter i in SelectFirstEmptyItem is no longer used once the loop moves into the helper, so I drop it rather than leave an unused local. The helper enumerates parent.GridItems with foreach, which GridItemCollection supports. The public signature is unchanged, so the main form's parameterless call to SelectFirstEmptyItem keeps working. The only thing a caller notices is that the selection now lands on the empty entry anywhere in the grid.

Depth is not a concern. The tree is root, then categories, then string properties, and string properties have no children of their own, so the recursion is at most a couple of levels deep.

A test should build a bag with several entries where only a later one is empty, select the first property and check that the later one becomes selected. It should also check that a fully filled grid leaves the selection unchanged. Another case should show that a category header is never chosen even though its Value is null. With two empty entries, the one that comes first in display order should win regardless of where the selection started.

@@ -143,13 +143,13 @@
 	}
 	
 	/// <summary>
-	/// Climbs from the selected row to the enclosing non-property item, then selects its first
-	/// child whose value is null or empty; if none is empty, the selection stays as it was.
+	/// Climbs from the selected row to the top of the grid, then selects the first property row,
+	/// in display order across every group, whose value is null or empty; if none is empty, the
+	/// selection stays as it was.
 	/// </summary>
 	public void SelectFirstEmptyItem()
 	{
 		GridItem group;
-		int i;
 		
 		try
 		{
@@ -158,19 +158,48 @@
 			{
 				return;
 			}
-			while (group.Parent != null && group.GridItemType == GridItemType.Property)
+			// Each entry has its own group, so the search starts above the groups rather than
+			// inside the group of the selected row.
+			while (group.Parent != null)
 			{
 				group = group.Parent;
 			}
-			for (i = 0;i < group.GridItems.Count;i++)
-			{
-				if (group.GridItems[i].Value == null || ((string)group.GridItems[i].Value).Length < 1)
-				{
-					pGrid.SelectedGridItem = group.GridItems[i];
-					return;
-				}
+			group = FindFirstEmptyItem(group);
+			if (group != null)
+			{
+				pGrid.SelectedGridItem = group;
 			}
 		}
 		catch {}
 	}
+	
+	/// <summary>
+	/// Returns the first property row under parent, in display order, whose value is null or
+	/// empty. Groups are searched but never returned, since their value is always null.
+	/// </summary>
+	private static GridItem FindFirstEmptyItem(GridItem parent)
+	{
+		GridItem found;
+		
+		foreach (GridItem child in parent.GridItems)
+		{
+			if (child.GridItemType != GridItemType.Property)
+			{
+				found = FindFirstEmptyItem(child);
+			}
+			else if (child.Value == null || ((string)child.Value).Length < 1)
+			{
+				found = child;
+			}
+			else
+			{
+				found = null;
+			}
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
 }
